BuildDefaultParameters is supposed to return every transform marked as mandatory. If a repository holds two mandatory spatial transforms named "Bounds", only the last one reaches the result and the earlier one vanishes without any sign. Such a repository should be rejected with an InvalidOperationException that states the problem, and this should be documented on the method. Repositories with at most one such transform must behave as before.

The summary of BuildDefaultParameters promises an object containing the transforms marked as Mandatory. The spatial loop breaks that promise in one case. When a mandatory descriptor has the TransformName "Bounds", its Defaults are assigned to the single variable bounds, with no check for whether an earlier descriptor has already filled it. The comment above the comparison even admits that the last one in the list would win. The cause is therefore a plain overwrite: the result has one slot for bounds, and the loop never notices when two descriptors claim it.

Take a repository whose SpatialTransforms yields two mandatory "Bounds" descriptors, with Defaults A and then B. Today bounds is A after the first and B after the second, so A is gone and the caller gets an object that looks complete. With the new check, the second descriptor causes an InvalidOperationException whose message says that the repository defines more than one mandatory spatial transform named "Bounds". With only A in the repository, bounds is A both before and after.

I considered two quieter ways out. Letting the first descriptor win only changes which one is lost. Sending the extra one into the spatial list would keep it, but bounds are meant to go into their own slot rather than that list, and code that reads the result probably doesn't expect to find "Bounds" there. Two mandatory claims on one slot are a mistake in how the repository is set up, and nothing in this loop can tell which one was intended. Failing is the honest answer. InvalidOperationException suits it better than an argument exception, because the problem lies in the contents of the repository rather than in a bad reference being passed.

The check should not rely on bounds being non-null. Nothing in the loop rules out a descriptor whose Defaults is null, and in that case a second descriptor would slip past. I remember the descriptor itself in boundsDescriptor and test that instead. The check also stays inside the Mandatory condition, so a "Bounds" descriptor without that flag is still ignored and can sit beside a mandatory one without an error. The name is now needed in both the comparison and the message, so it becomes a private constant. The comment about the last one winning becomes false and has to be rewritten, and the method's documentation gains an exception entry, since a caller can now see this failure.

Tests should pin down that two mandatory "Bounds" descriptors throw, including when the first one has null Defaults. They should also confirm that a single mandatory one still supplies its own Defaults object as bounds, and that a mandatory one next to a non-mandatory one of the same name doesn't throw, whichever comes first. It still has to be checked that no existing repository registers "Bounds" as mandatory twice, because it would now fail here instead of silently losing one.

@@ -3,16 +3,24 @@
  * storage. It walks the spatial, affine and color descriptor lists in repository order. The
  * spatial descriptor named "Bounds" goes into its own slot rather than into the spatial list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalledor.IPL
 {
   public static class ImageTransformParametersRepositoryExtensions
   {
+    // Name of the spatial transform which has its own slot in the parameters object.
+    private const string BoundsTransformName = "Bounds";
+
     /// <summary>
     /// Builds parameters object containing spatial, affine and color transforms
     /// which are marked as <see cref="TransformParametersDescriptorFlags.Mandatory"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The repository defines more than one mandatory spatial transform named "Bounds",
+    /// while the parameters object can hold only one.
+    /// </exception>
     public static ImageTransformParameters BuildDefaultParameters(this IImageTransformParametersRepository repository)
     {
       Verify.Argument.IsNotNull(repository, nameof(repository));
@@ -29,15 +37,25 @@
 
       // Spatial transforms
 
+      ITransformParametersDescriptor<ISpatialImageTransform> boundsDescriptor = null;
+
       foreach (ITransformParametersDescriptor<ISpatialImageTransform> descriptor in repository.SpatialTransforms)
       {
         // Mandatory must be set; other flag bits, such as SingleInstance, don't matter here.
         if ((descriptor.Flags & TransformParametersDescriptorFlags.Mandatory) == TransformParametersDescriptorFlags.Mandatory)
         {
-          // Matched by name; if more than one mandatory spatial descriptor had this name, the last
-          // one in the list would win.
-          if (descriptor.TransformName == "Bounds")
+          // Matched by name. There is a single slot for bounds, so a second mandatory spatial
+          // descriptor with this name is an error in the repository: one of the two would be lost.
+          if (descriptor.TransformName == BoundsTransformName)
           {
+            // The descriptor is checked rather than its Defaults, which might be null.
+            if (boundsDescriptor != null)
+            {
+              throw new InvalidOperationException(
+                $"The repository defines more than one mandatory spatial transform named \"{BoundsTransformName}\".");
+            }
+
+            boundsDescriptor = descriptor;
             bounds = descriptor.Defaults;
           }
           else
